The button view item forwards every click of its button to its subscribers, even when those subscribers are still busy with an earlier click. If a handler pumps messages while it works, a second click starts the same action again inside the first one. Each subscriber has to protect itself against that today.

We want to be able to choose, when a button view item is created, that clicks arriving during the handling of an earlier click are ignored. An exception in a handler must not leave the button unresponsive. View items created as they are now must behave as before.

m_button_Click is the point where a click on the XButton becomes a click for the subscribers. At present it checks only that m_buttonClick is not null and then calls it with the same sender and e. The call is synchronous, so the method is still on the stack while the subscribers work. Nothing records that fact, so if the XButton raises Click again during that time, the delegate is invoked a second time inside the first invocation.

On a single UI thread this needs a subscriber that lets messages through before it returns, for example by calling Application.DoEvents to keep the window painting during a long operation. An impatient second press is then dispatched in the middle of the first action. A modal dialog is the less worrying case, because Windows Forms disables the other windows while it is open. Whether any current subscriber pumps messages still has to be checked, but the wrapper is a good place for the protection, since every click passes through this one method.

I make it a choice at construction. Dropping nested clicks for everybody would change what existing subscribers receive, and some may rely on getting each click. ApplicationUIFactory creates the item with new XButtonButtonViewItem(button), so that constructor must stay. It delegates to a second constructor with false for ignoreNestedClicks, and that second constructor holds the existing body. The null check on button therefore still runs first and still reports the name "button". The choice never changes afterwards, so its field can be readonly.

Two other ways come to mind, and I reject both. Setting the button's Enabled to false during the call would grey it out, would probably move the focus, and would interfere with a subscriber that sets the enabled state itself. Taking m_button_Click off the XButton during the call has a similar conflict: the constructor's comment says that a disabled button gets the handler later through IViewItem.Enabled, so hooking is already tied to the enabled state. A private flag, m_handlingClick, leaves both mechanisms alone.

Take a subscriber that adds one to a counter and then pumps messages once, with a second click waiting in the queue. Under the present lines the second click enters m_button_Click while the first is still running, and the counter ends at 2. With ignoreNestedClicks true, the second entry finds m_handlingClick true and returns, so the counter ends at 1. With ignoreNestedClicks false, the early return is never taken and the counter still ends at 2. In that last case the inner call resets m_handlingClick before the outer one finishes, which is harmless because the flag only matters when the option is on.

The flag has to be cleared when a subscriber throws. Suppose the first click ends in an InvalidOperationException that the application catches at a higher level. Without a finally block, m_handlingClick would stay true and the item would drop every later click. With the reset in finally, the exception still reaches the caller as it does now, and the next click is raised normally. The flag is set only inside the null check, so a click without subscribers does not touch it.

The option has limits. Clicks that wait in the queue while a subscriber blocks without pumping messages are dispatched after it returns, so they are separate clicks and are still raised. An async handler returns to m_button_Click at its first incomplete await, so a click after that point is not nested either. No lock is needed, because Click is raised on the UI thread. The remarks on the Click event and on m_button_Click need the new exception to their rule, as both currently describe when the event is raised without mentioning it.

A test should attach a subscriber that triggers a further click from inside its own handler, and expect one call with the option on and two with the one-argument constructor. The subscriber must limit itself to one extra click, or the second case recurses without end. Another test should let the first call throw with the option on, and then check that a following click reaches the subscriber. A third should raise two clicks one after the other with the option on and expect both to arrive.

@@ -24,6 +24,17 @@
         /// </summary>
         private EventHandler m_buttonClick;
 
+        /// <summary>
+        /// True if a click is to be dropped while the subscribers
+        /// are still handling an earlier one.
+        /// </summary>
+        private readonly bool m_ignoreNestedClicks;
+
+        /// <summary>
+        /// True while the subscribers are handling a click.
+        /// </summary>
+        private bool m_handlingClick;
+
         #region Constructor
         /// <summary>
         /// Instance Constructor.
@@ -31,12 +42,24 @@
         /// <param name="button">This is the reference for the XButton class this interface is to access.</param>
         /// <remarks>Takes the button as a parameter and assigns to the private instance variable.</remarks>
         public XButtonButtonViewItem(XButton button)
+            : this(button, false)
+        {
+        }
+
+        /// <summary>
+        /// Instance Constructor.
+        /// </summary>
+        /// <param name="button">This is the reference for the XButton class this interface is to access.</param>
+        /// <param name="ignoreNestedClicks">True to drop a click that arrives while the subscribers
+        /// are still handling an earlier one; false to raise every click.</param>
+        public XButtonButtonViewItem(XButton button, bool ignoreNestedClicks)
         {
             // Type Validation
             Guard.ThrowIfParamNull(button, "button");
 
             // Set the private instance
             this.m_button = button;
+            this.m_ignoreNestedClicks = ignoreNestedClicks;
 
             // The Click handler is hooked only if the button is enabled at construction; a
             // disabled button gets it later through IViewItem.Enabled.
@@ -100,7 +123,8 @@
         /// <summary>
         /// Event member from IButtonEvents.
         /// </summary>
-        /// <remarks>This will be raised when the button is Clicked</remarks>
+        /// <remarks>This will be raised when the button is Clicked, except for a click that arrives
+        /// during the handling of an earlier one if nested clicks are ignored</remarks>
         event EventHandler IButtonViewItem.Click
         {
             // Subscribers attach to this wrapper's own delegate, not to the XButton, so unhooking
@@ -120,13 +144,29 @@
         /// <param name="e">.</param>
         /// <remarks>
         /// This event handler is this class will actually raise the ButtonViewItem.Click event
-        /// This will raise an event only when the delgate is not a null
+        /// This will raise an event only when the delgate is not a null and, if nested clicks
+        /// are ignored, only when no earlier click is still being handled
         /// </remarks>
         private void m_button_Click(object sender, EventArgs e)
         {
+            // Drop a click that arrives while the subscribers are still handling an earlier one
+            if (this.m_ignoreNestedClicks && this.m_handlingClick)
+                return;
+
             // Check for null and raise the event
             if (this.m_buttonClick != null)
-                this.m_buttonClick(sender, e);
+            {
+                this.m_handlingClick = true;
+                try
+                {
+                    this.m_buttonClick(sender, e);
+                }
+                finally
+                {
+                    // Reset even if a subscriber throws, otherwise later clicks would be dropped
+                    this.m_handlingClick = false;
+                }
+            }
         }
         #endregion
     }
